A page that binds a property with BindingOneWay or BindingTwoWay, or schedules work with DoSecondsLater or DoMillisSecondLater, has no way to take it back. When the bound source is a long-lived object, the source keeps the page's model reachable and goes on writing to it after the page is gone, and delayed actions still fire. Callers should be able to end each of these, and end several in one step, the way a countdown can already be stopped. A two-way binding that cannot be set up should leave nothing bound. Existing calls must keep working unchanged.

The weakness is about lifetime. BindingOneWay returns void and subscribes an anonymous handler to source.PropertyChanged. Nobody holds a reference to that handler, so nobody can ever unsubscribe it. The summary on the method admits as much: the handler is never removed, so source keeps dist reachable.

That matters because of what gets bound. I know of a page that ties its Model's PhoneNum both ways to models.Member.Current, and of the home page feeding its Title from HomeTitle on User.Current. Those Current objects probably live as long as the app does, while a page's model should not. If a page is opened five times with a fresh model each time, the shared object ends up with five handlers, and each change is written into five models, four of which no page is using.

The delayed calls have the same gap. DoSecondsLater and DoMillisSecondLater build an enumerator, pass it straight to Association.Start and forget it. Once the call returns, the action is going to run whatever the user does next. A countdown is different: the login page keeps what CountDownSecond gives it in _stopCountDown. So the convention for ending something already exists, and it is simply an Action that the caller may invoke.

I follow that convention instead of introducing IDisposable or a subscription type. Having all four methods return Action means a page deals with one kind of thing for countdowns, delays and bindings. Going from void to Action is also gentle on existing code, since a call written as a statement still compiles and simply ignores the result. The one form that could break is a method group converted to a delegate returning void, which is unlikely here but worth a quick search.

I also consider holding dist through a weak reference, so that old bindings fade away without any caller doing anything. I reject it because it silently changes the meaning of a binding: a target held only by the binding works today and would stop receiving values at whatever moment the collector runs. An explicit end is predictable. The cost is that a page which ignores the returned Action keeps today's behaviour, so the pages have to adopt it afterwards.

For the binding itself, the handler needs an identity, so I turn the body of BindingOneWay into a small private class, PropertyBinding. Its constructor does the lookups and checks, Start subscribes a named method and Stop unsubscribes it. The found setter and getter go into fields where there used to be locals captured by the lambda. Two delegates made from the same method on the same instance compare equal, so the unsubscription removes exactly the handler that was added.

The order of the checks has to stay. Today a source without INotifyPropertyChanged is rejected before dist is looked at, because that test wraps everything else. I put the same test, with the same message, first in the constructor. The complaints about missing properties and mismatched types keep their places and wording, so a caller who gets one of them today gets the same one tomorrow.

Separating checking from subscribing also settles the two-way case. At present BindingTwoWay makes two one-way calls, and if the second throws, the first stays subscribed while the caller receives only an exception. Suppose obj1 notifies changes and obj2 does not. The present lines subscribe obj1 to obj2, then throw on the way back, leaving half a binding that cannot be undone. With both PropertyBinding objects constructed before either starts, the same exception arrives and neither event has a handler.

A subtle point is ending a binding while a notification is in progress. A multicast delegate works from a snapshot of its handlers, so if an earlier handler calls the stop Action, the binding's handler may still be invoked in that round. Unsubscribing alone would let one last write through. The _stopped flag, checked at the top of OnPropertyChanged, closes that. I mark it volatile because a model might be changed from a background thread, though a copy already under way on another thread can still complete.

Take the home page with HomeTitle going from "A" to "B" after the page has closed. Under the present lines the handler matches the name, reads "B" and invokes the Title setter on the abandoned model. Under the new lines, if the page calls the returned Action when it closes, the event no longer holds the handler and Title stays at "A". If the page never calls it, the setter still receives "B", as now. Getter and setter failures are still logged and swallowed, and a notification with an empty name is still ignored.

For delays, DoSecondsLater becomes a conversion on top of DoMillisSecondLater, so the stopping logic exists once. DoSecondsLater(15, action) waits 15000 milliseconds both before and after. Today nothing can interrupt it; with the new lines, calling the returned Action at six seconds marks the wait finished and hands the enumerator to Association.Stop, so the action never runs. The flag is set just before the action is invoked, so stopping late, or from inside the action itself, does nothing and never passes a completed enumerator to Association.

That flag also means I need not rely on how Association.Stop treats an enumerator that is due in the same round. I expect it is dropped straight away, but that is still to be checked; even if one more step happens, the wrapper returns without calling the action. Zero or negative delays still run on the first step, because the same wait is used underneath.

A page often has several such things going, so I add CombineStops, which turns any number of stop Actions into one. It takes each entry off its list before invoking it, so a second call finds nothing left and a re-entrant call cannot repeat one. Null entries are skipped, which suits a page that starts a countdown only sometimes. An exception from one entry is logged so the rest are still ended, which is what a closing page needs. BindingTwoWay uses it for its own two halves.

Tests should pin down that a stopped one-way binding no longer writes, that an unstopped one behaves as before, that a two-way failure on the second direction leaves obj1 without a handler, and that stopping from another handler during the same notification prevents the write. For delays, they should cover stopping before the time is up, stopping after the action has run, and stopping twice. For CombineStops, a null entry and a throwing entry in the middle are the cases worth having.

@@ -1,8 +1,9 @@
 /*
  * Gathers the app's shared static helpers: platform dialogs and a photo picker found through
  * Xamarin.Forms DependencyService, with main-page fallbacks; photo encryption and decryption built
- * on PasswordDevice; countdowns and delays written as enumerators handed to Association;
- * reflection-based property binding; lazily created task queues; file and directory utilities; an
+ * on PasswordDevice; countdowns and delays written as enumerators handed to Association, and
+ * reflection-based property binding, each of which hands its caller an Action that ends it;
+ * lazily created task queues; file and directory utilities; an
  * RSA key pair loaded from an encrypted file; byte-order conversion; and size formatting. Platform
  * services are looked up on first use and cached in static fields only once found, so a missing
  * registration is looked up again on every call. Dialogs, the picker, photo encoding and decoding,
@@ -378,16 +379,39 @@
 
         /// <summary>
         /// Converts seconds to milliseconds and reuses the polling wait. action runs on the first
-        /// enumerator step after the delay, not on a timer.
-        /// </summary>
-        public static void DoSecondsLater(long second, Action action)
-        {
-            Association.Start(WaitForMillisSecond(second * 1000, action));
-        }
-
-        public static void DoMillisSecondLater(long millisSecond, Action action)
-        {
-            Association.Start(WaitForMillisSecond(millisSecond, action));
+        /// enumerator step after the delay, not on a timer. The returned Action cancels the wait,
+        /// see DoMillisSecondLater.
+        /// </summary>
+        public static Action DoSecondsLater(long second, Action action)
+        {
+            return DoMillisSecondLater(second * 1000, action);
+        }
+
+        /// <summary>
+        /// 延迟执行，返回值用于取消
+        /// </summary>
+        /// <param name="millisSecond"></param>
+        /// <param name="action"></param>
+        /// <returns>Cancels the wait. It does nothing once action has started or after a first cancel.</returns>
+        public static Action DoMillisSecondLater(long millisSecond, Action action)
+        {
+            // Set when action starts or when the wait is cancelled, whichever comes first, so the
+            // other one becomes a no-op.
+            var finished = false;
+            var waitIEnumerator = WaitForMillisSecond(millisSecond, delegate
+            {
+                if (finished) return;
+                finished = true;
+                action?.Invoke();
+            });
+            Association.Start(waitIEnumerator);
+            Action stopCallBack = delegate
+            {
+                if (finished) return;
+                finished = true;
+                Association.Stop(waitIEnumerator);
+            };
+            return stopCallBack;
         }
 
         public static IEnumerator WaitForMillisSecond(long millisSecond)
@@ -412,6 +436,40 @@
 
         #endregion DoLater DoSecondLater
 
+        #region 合并停止回调
+
+        /// <summary>
+        /// 将多个停止回调合并为一个，便于页面关闭时一次性停止
+        /// </summary>
+        /// <param name="stopCallBacks">Stop Actions of countdowns, delays or bindings. Null entries are skipped.</param>
+        /// <returns>Invokes every entry once, in the given order. Further calls do nothing.</returns>
+        public static Action CombineStops(params Action[] stopCallBacks)
+        {
+            var remaining = new List<Action>(stopCallBacks);
+            Action stopAll = delegate
+            {
+                while (remaining.Count > 0)
+                {
+                    // Taken off the list before it runs, so neither a second call nor a call made
+                    // from inside an entry can invoke the same entry again.
+                    var stopCallBack = remaining[0];
+                    remaining.RemoveAt(0);
+                    try
+                    {
+                        stopCallBack?.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing entry must not keep the others running.
+                        Debug.AsLog.Log(e);
+                    }
+                }
+            };
+            return stopAll;
+        }
+
+        #endregion 合并停止回调
+
         #region 时间
 
         /// <summary>
@@ -472,18 +530,49 @@
         /// Subscribes to source.PropertyChanged so that each notification for propertySource copies
         /// the getter's value into dist's propertyDist setter. Setup throws if source lacks
         /// INotifyPropertyChanged, if dist has no public one-argument setter of that name, if
-        /// source has no public getter, or if the two types differ. The handler is never removed
-        /// here, so source keeps dist reachable.
-        /// </summary>
-        public static void BindingOneWay(object source, string propertySource, object dist, string propertyDist)
-        {
-            if (source is INotifyPropertyChanged sourceObservable)
-            {
+        /// source has no public getter, or if the two types differ.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="propertySource"></param>
+        /// <param name="dist"></param>
+        /// <param name="propertyDist"></param>
+        /// <returns>
+        /// Ends the binding. Until it is invoked source keeps dist reachable, so a short-lived dist
+        /// bound to a long-lived source should invoke it when it is done.
+        /// </returns>
+        public static Action BindingOneWay(object source, string propertySource, object dist, string propertyDist)
+        {
+            var binding = new PropertyBinding(source, propertySource, dist, propertyDist);
+            binding.Start();
+            return binding.Stop;
+        }
+
+        /// <summary>
+        /// One direction of a binding. The constructor only looks up and checks the two
+        /// properties; nothing is subscribed before Start.
+        /// </summary>
+        private class PropertyBinding
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly string _propertySource;
+            private readonly MethodInfo _getMethodInfo;
+            private readonly object _dist;
+            private readonly MethodInfo _setMethodInfo;
+
+            /// <summary>
+            /// Volatile because the source may raise PropertyChanged on another thread than the
+            /// one that calls Stop.
+            /// </summary>
+            private volatile bool _stopped;
+
+            public PropertyBinding(object source, string propertySource, object dist, string propertyDist)
+            {
+                if (!(source is INotifyPropertyChanged sourceObservable)) throw new Exception("source 未实现 INotifyPropertyChanged 接口无法绑定");
+
                 // Only public methods are searched, by their compiler-generated set_ name, so
                 // private setters are not found.
                 MethodInfo[] distMethods = dist.GetType().GetMethods();
                 Type distPropertyType = null;
-                MethodInfo setMethodInfo = null;
                 foreach (var methodInfo in distMethods)
                 {
                     if (methodInfo.Name == ("set_" + propertyDist))
@@ -492,7 +581,7 @@
                         if (parameters.Length == 1)
                         {
                             distPropertyType = parameters[0].ParameterType;
-                            setMethodInfo = methodInfo;
+                            _setMethodInfo = methodInfo;
                             break;
                         }
                     }
@@ -501,13 +590,12 @@
 
                 MethodInfo[] sourceMethods = source.GetType().GetMethods();
                 Type sourcePropertyType = null;
-                MethodInfo getMethodInfo = null;
                 foreach (var methodInfo in sourceMethods)
                 {
                     if (methodInfo.Name == ("get_" + propertySource))
                     {
                         sourcePropertyType = methodInfo.ReturnType;
-                        getMethodInfo = methodInfo;
+                        _getMethodInfo = methodInfo;
                         break;
                     }
                 }
@@ -516,40 +604,64 @@
                 // because no conversion is attempted.
                 if (distPropertyType != sourcePropertyType) throw new Exception("source的自动属性 " + propertySource + "与dist的自动属性" + propertyDist + "类型不一致，无法绑定!");
 
-                sourceObservable.PropertyChanged += new PropertyChangedEventHandler((sender, args) =>
-                {
-                    // Only a notification naming exactly propertySource copies the value. A null
-                    // or empty PropertyName, which signals that all properties changed, is
-                    // ignored. Getter or setter exceptions are logged and swallowed, leaving dist
-                    // unchanged.
-                    if (args.PropertyName == propertySource)
-                    {
-                        try
-                        {
-                            setMethodInfo.Invoke(dist, new object[] { getMethodInfo.Invoke(source, null) });
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.AsLog.Log(e);
-                        }
-                    }
-                });
-            }
-            else
-            {
-                throw new Exception("source 未实现 INotifyPropertyChanged 接口无法绑定");
+                _source = sourceObservable;
+                _propertySource = propertySource;
+                _dist = dist;
+            }
+
+            public void Start()
+            {
+                _source.PropertyChanged += OnPropertyChanged;
+            }
+
+            /// <summary>
+            /// Removes the handler, after which source no longer references dist through this
+            /// binding. Calling it again does nothing.
+            /// </summary>
+            public void Stop()
+            {
+                if (_stopped) return;
+                _stopped = true;
+                _source.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                // A notification already being delivered still reaches a handler removed during
+                // it, so the flag is checked as well.
+                if (_stopped) return;
+                // Only a notification naming exactly _propertySource copies the value. A null or
+                // empty PropertyName, which signals that all properties changed, is ignored.
+                if (args.PropertyName != _propertySource) return;
+                // Getter or setter exceptions are logged and swallowed, leaving dist unchanged.
+                try
+                {
+                    _setMethodInfo.Invoke(_dist, new object[] { _getMethodInfo.Invoke(_source, null) });
+                }
+                catch (Exception e)
+                {
+                    Debug.AsLog.Log(e);
+                }
             }
         }
 
         /// <summary>
         /// Installs two one-way bindings, so both objects must implement INotifyPropertyChanged and
-        /// both property types must match. If the second call throws, the first binding stays in
-        /// place.
-        /// </summary>
-        public static void BindingTwoWay(object obj1, string obj1Property, object obj2, string obj2Property)
-        {
-            BindingOneWay(obj1, obj1Property, obj2, obj2Property);
-            BindingOneWay(obj2, obj2Property, obj1, obj1Property);
+        /// both property types must match. Both directions are checked before either is
+        /// subscribed, so nothing stays bound when this throws.
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <param name="obj1Property"></param>
+        /// <param name="obj2"></param>
+        /// <param name="obj2Property"></param>
+        /// <returns>Ends both directions.</returns>
+        public static Action BindingTwoWay(object obj1, string obj1Property, object obj2, string obj2Property)
+        {
+            var forward = new PropertyBinding(obj1, obj1Property, obj2, obj2Property);
+            var backward = new PropertyBinding(obj2, obj2Property, obj1, obj1Property);
+            forward.Start();
+            backward.Start();
+            return CombineStops(forward.Stop, backward.Stop);
         }
 
         #endregion 反射属性绑定
